The received-files summary only remembers the single latest received name and the latest failed name. Ten failures look the same as one, and when a batch of files arrives only the last name survives, so the user cannot tell what else came in. Every screen that shows the summary also has to build its own status wording from the raw fields. We want a count of failures and a short, newest-first list of recently received names, both reset on clear. We also want a ready-made one-line status and a ready-made recent list that use the existing name shortening.

The summary today holds four values. `ReceivedCount` is incremented on every `FileReceivedEvent`. `LastReceivedName` and `LastReceivedDir` are overwritten by each receive. `LastFailedName` is overwritten by each `FileFailedEvent`. A failure does not count anything. Whether one transfer failed or a dozen did, the only trace is the most recent cleaned failure name. Receives are also lossy: a session that pushes five files in a burst leaves the count at five and exactly one name. The auto-open gate exists because files arrive in batches, so batches are the normal case, and the model throws most of a batch away.

The second gap is presentation. The file already has `CleanName` to make names safe to show and `ShortenMiddle` to fit them into `MaxDisplayChars`. Nothing in the class puts the counts and names together into text. Each caller has to decide how to phrase "3 received, last one X". Each also has to remember to shorten the names and to cope with a missing failed name. The wording belongs next to the state it describes, so the class should produce the text itself.

I want two new pieces of state. The first is a `FailedCount` that increments alongside `LastFailedName`. The second is a bounded, newest-first list of cleaned received names, exposed read-only and capped by a new constant of five. I considered keeping every name. But this is a summary for a small display area, and a remote peer decides how many files it sends. An unbounded list would grow for the whole session with nothing reading most of it. A small cap plus the existing total count gives "these five, and N more", which is what a tooltip needs. Newest first matches how `LastReceivedName` is already treated as the most relevant name. The head of the list always equals `LastReceivedName`.

The list stores the cleaned name, the same string `LastReceivedName` receives. So entries get the same treatment: control and directional formatting characters are dropped, and null or blank names become the placeholder. Duplicates are kept. Every receive is an event in its own right, and sending the same name twice is worth showing. The directory is not added to the list. The existing comment already says the directory is stored as received, and the list is about names only.

In `Apply`, the received branch inserts at index zero and trims the last entry once the count exceeds the cap. The failed branch increments `FailedCount` before storing the cleaned name. The comment there says a failure leaves `ReceivedCount` and the received fields unchanged. That is still true, but the recent list now also counts as received state, so I extend the comment to say the list is untouched as well. The Korean doc comment on `Apply` says `LastReceived*` records only completed receives. It needs to say the same of the recent list, and that failures update only the failed count and name.

`Clear` resets everything else and explicitly resets the gate. It has to zero `FailedCount` and empty the list too, or a cleared summary would still report old failures and old names. `IsEmpty` is documented as staying true until a receive or a failure has been applied. With the new fields that stays accurate, because `FailedCount` is non-zero exactly when `LastFailedName` is set and the list is non-empty exactly when `ReceivedCount` is. So I leave `IsEmpty` as it is.

For the status line, `BuildStatusText` returns a fixed "받은 파일 없음" when `IsEmpty`. Otherwise it builds a received part and a failed part and joins the ones present with " / ". A single receive reads "받음: name". More than one reads "N개 받음 · 마지막: name". Failures follow the same pattern with "실패". Names go through `ShortenMiddle` with its default of 36. `LastReceivedName` cannot be null when `ReceivedCount` is positive, because `CleanName` never returns null. The same holds for `LastFailedName` when `FailedCount` is positive. So the null-forgiving operator is honest here, and it matches the `name!` already used in `CleanName`. I reuse two scoped locals named `name` in sibling blocks, which C# allows.

For the list, `BuildRecentText` takes a `maxChars` defaulting to `MaxDisplayChars`, the same way `ShortenMiddle` does. It joins the shortened names with newlines. When the total received count is larger than the list, it appends a final "외 N개" line. That can only happen once the list is full, so the builder is never empty at that point and the separating newline is always right. With nothing received it returns an empty string. I place it after `ShortenMiddle`, since it is a rendering helper that depends on it.

Here is a worked case under the present lines. Receive "a.txt", "b.txt" and "c.txt", then fail "x.bin". The summary reports `ReceivedCount` 3, `LastReceivedName` "c.txt" and `LastFailedName` "x.bin", and nothing says a failure count. Under the new lines the same events add `FailedCount` 1 and a recent list of "c.txt", "b.txt", "a.txt". The status text is "3개 받음 · 마지막: c.txt / 실패: x.bin". Now receive seven files named 1 through 7 and no failures. Today only "7" is kept. Afterwards the list holds "7", "6", "5", "4" and "3", and the recent text ends with a line "외 2개".

Existing callers see no difference. The known test applies a receive of "a\u202Eb.txt\n" and a failure with an empty name, checks that a `RegisteredEvent` is rejected, and checks `(1, "ab.txt", "이름 없는 파일")`. All of that still holds: the receive branch still increments the count and stores the cleaned name, and the failed branch still stores the placeholder. The gate sequence 1000, 2500, 3000 is not touched. For that same input, the new status text would be "받음: ab.txt / 실패: 이름 없는 파일".

Tests should pin several things. The failed count rises on each failure and is zeroed by `Clear`. The recent list is newest first, keeps duplicates, never exceeds five, and is emptied by `Clear`. The list holds cleaned names, so the bidi-marked name shows up as "ab.txt". The status text covers the empty case, singular and plural wording for both halves, and the join when both are present. A long name in the status is shortened to 36 characters. The recent text gains the "외 N개" line only after more than five receives and is empty before any receive.

The header comment at the top of the file lists what the class collects and which helpers it offers. It needs to mention the failed count, the recent list, its reset in `Clear`, and the two rendering methods. Otherwise it would understate the class. Nothing here touches stored data or a protocol: the state is in-memory and the new methods only read it.

@@ -1,9 +1,10 @@
 /*
- * Collects what a support session reports about incoming files: a received count, the latest
- * received name and directory, and the latest failed name. Names are cleaned before they are
- * stored. Apply feeds events in, and Clear resets all state, including the auto-open gate.
- * ShouldAutoOpen lets one open through per quiet window. CleanName and ShortenMiddle are static
- * helpers that prepare names for display.
+ * Collects what a support session reports about incoming files: received and failed counts, the
+ * latest received name and directory, the latest failed name, and a short newest-first list of
+ * recently received names. Names are cleaned before they are stored. Apply feeds events in, and
+ * Clear resets all state, including the recent list and the auto-open gate. ShouldAutoOpen lets
+ * one open through per quiet window. BuildStatusText and BuildRecentText render the state for
+ * display; CleanName and ShortenMiddle are static helpers that prepare names for display.
  */
 using System.Text;
 
@@ -19,11 +20,20 @@
     internal const int MaxDisplayChars = 36;
     /// <summary>자동 열기 묶음 유휴 경계(ms).</summary>
     internal const long AutoOpenQuietMs = 2000;
+    /// <summary>최근 수신 이름 보관 개수.</summary>
+    internal const int MaxRecentNames = 5;
 
     internal int ReceivedCount { get; private set; }
     internal string? LastReceivedName { get; private set; }
     internal string? LastReceivedDir { get; private set; }
     internal string? LastFailedName { get; private set; }
+    internal int FailedCount { get; private set; }
+    /// <summary>
+    /// Cleaned names of the most recent completed receives, newest first, at most
+    /// <see cref="MaxRecentNames"/> entries.
+    /// </summary>
+    internal IReadOnlyList<string> RecentReceivedNames => _recentReceivedNames;
+    private readonly List<string> _recentReceivedNames = new();
     /// <summary>
     /// Stays true until a receive or a failure has been applied.
     /// </summary>
@@ -44,8 +54,9 @@
         return true;
     }
 
-    /// <summary>수신·실패 이벤트만 반영합니다(그 외 이벤트는 무시 — false). `LastReceived*`는
-    /// 완료된 수신(`FileReceivedEvent`)만 기록합니다.</summary>
+    /// <summary>수신·실패 이벤트만 반영합니다(그 외 이벤트는 무시 — false). `LastReceived*`와
+    /// `RecentReceivedNames`는 완료된 수신(`FileReceivedEvent`)만 기록하고, 실패는
+    /// `FailedCount`와 `LastFailedName`만 갱신합니다.</summary>
     internal bool Apply(SupportEvent supportEvent)
     {
         switch (supportEvent)
@@ -55,9 +66,13 @@
                 LastReceivedName = CleanName(received.Name);
                 // Only the name is cleaned; the directory is stored exactly as received.
                 LastReceivedDir = received.Dir;
+                _recentReceivedNames.Insert(0, LastReceivedName);
+                if (_recentReceivedNames.Count > MaxRecentNames)
+                    _recentReceivedNames.RemoveAt(_recentReceivedNames.Count - 1);
                 return true;
             case FileFailedEvent failed:
-                // A failure leaves ReceivedCount and the received fields unchanged.
+                // A failure leaves ReceivedCount, the received fields and the recent list unchanged.
+                FailedCount++;
                 LastFailedName = CleanName(failed.Name);
                 return true;
             default:
@@ -71,8 +86,36 @@
         LastReceivedName = null;
         LastReceivedDir = null;
         LastFailedName = null;
+        FailedCount = 0;
+        _recentReceivedNames.Clear();
         // Resetting the gate makes the next ShouldAutoOpen return true.
         _lastAutoOpenMs = null;
+    }
+
+    /// <summary>
+    /// One-line status for the summary area: the received count with the latest name, then the
+    /// failed count with the latest failed name. Names are shortened with <see cref="ShortenMiddle"/>.
+    /// </summary>
+    internal string BuildStatusText()
+    {
+        if (IsEmpty)
+            return "받은 파일 없음";
+        var parts = new List<string>(2);
+        if (ReceivedCount > 0)
+        {
+            string name = ShortenMiddle(LastReceivedName!);
+            parts.Add(ReceivedCount == 1
+                ? $"받음: {name}"
+                : $"{ReceivedCount}개 받음 · 마지막: {name}");
+        }
+        if (FailedCount > 0)
+        {
+            string name = ShortenMiddle(LastFailedName!);
+            parts.Add(FailedCount == 1
+                ? $"실패: {name}"
+                : $"{FailedCount}개 실패 · 마지막: {name}");
+        }
+        return string.Join(" / ", parts);
     }
 
     /// <summary>표시용 정리: 널/빈 이름 대체, 제어·방향 서식 문자 제거, 길이 상한.</summary>
@@ -117,6 +160,25 @@
     }
 
     /// <summary>
+    /// Multi-line list of <see cref="RecentReceivedNames"/>, newest first, each shortened to
+    /// <paramref name="maxChars"/>; empty when nothing has been received.
+    /// </summary>
+    internal string BuildRecentText(int maxChars = MaxDisplayChars)
+    {
+        var builder = new StringBuilder();
+        foreach (string name in _recentReceivedNames)
+        {
+            if (builder.Length > 0)
+                builder.Append('\n');
+            builder.Append(ShortenMiddle(name, maxChars));
+        }
+        // Only reachable once the list is full, so the builder already holds at least one line.
+        if (ReceivedCount > _recentReceivedNames.Count)
+            builder.Append('\n').Append($"외 {ReceivedCount - _recentReceivedNames.Count}개");
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Covers the LRM, RLM and ALM marks, the embedding and override controls U+202A–U+202E, and
     /// the isolate controls U+2066–U+2069.
     /// </summary>
